Five requests on an existing account each spell out the same account address prefix in GetURL, so a change to that layout has to be made five times and a slip in one is easy to miss. The prefix should be written once, with every resulting address unchanged.

GetURL picks an address per url_type. For CreateStakeholder, AddProduct, UploadDocumentAccount, UploadDocumentStakeholder and the shared FetchTermCondition/AcceptTermCondition case, it joins m_RazorPayGatewayV2, "/accounts/" and account_id by hand and then adds a different tail. Only the tail carries information; the rest is the same expression five times. Nothing ties the copies together, so if the account path ever changes, one stale copy would send a single kind of request to the wrong place while the others work.

I want one small private method, AccountURL, that takes the account id and the part below it, and lets each case state only its tail. A local variable computed at the top of GetURL would also remove the repetition, but it would build an account prefix even for requests such as CreateContact that have no use for one. CreateAccount stays as it is: it addresses the collection itself, with no id, and bending the method to cover it would need a special case for one short line.

The results must match character for character. With account_id "acc_1", AddProduct gives the v2 base followed by "/accounts/acc_1/products" today; afterwards AccountURL receives "products" and supplies the slash itself, so the string is identical. With stakeholder_id "sth_2", UploadDocumentStakeholder gives the base plus "/accounts/acc_1/stakeholders/sth_2/documents" both ways. The tails therefore have to be passed without a leading slash, or the address would gain a double one.

A null account_id still concatenates as empty text, giving "/accounts//tnc" for the terms requests as it does now, and the id is still inserted as given. The base is a mutable static field, so I read it inside the method on every call, as the cases do today. GetURL keeps its signature, so the gateway code that calls it with four arguments is unaffected. A test should pin the full address for each of these account requests, the stakeholder document one above all, since its tail has three parts.

@@ -30,16 +30,16 @@
                 case url_type.CreateAccount:
                     return m_RazorPayGatewayV2 + "/accounts";
                 case url_type.CreateStakeholder:
-                    return m_RazorPayGatewayV2 + "/accounts/" + account_id + "/stakeholders";
+                    return AccountURL(account_id, "stakeholders");
                 case url_type.AddProduct:
-                    return m_RazorPayGatewayV2 + "/accounts/" + account_id + "/products";
+                    return AccountURL(account_id, "products");
                 case url_type.UploadDocumentAccount:
-                    return m_RazorPayGatewayV2 + "/accounts/" + account_id + "/documents";
+                    return AccountURL(account_id, "documents");
                 case url_type.UploadDocumentStakeholder:
-                    return m_RazorPayGatewayV2 + "/accounts/" + account_id + "/stakeholders/" + stakeholder_id + "/documents";
+                    return AccountURL(account_id, "stakeholders/" + stakeholder_id + "/documents");
                 case url_type.FetchTermCondition:
                 case url_type.AcceptTermCondition:
-                    return m_RazorPayGatewayV2 + "/accounts/" + account_id + "/tnc";
+                    return AccountURL(account_id, "tnc");
                 case url_type.CreateContact:
                     return m_RazorPayGateway + "/contacts";
                 case url_type.CreateFundAccount:
@@ -57,5 +57,13 @@
                     throw new System.ArgumentOutOfRangeException("urltype", urltype.ToString());
             }
         }
+
+        /// <summary>
+        /// The v2 address of what lies below one account; resource has no leading slash.
+        /// </summary>
+        private static string AccountURL(string account_id, string resource)
+        {
+            return m_RazorPayGatewayV2 + "/accounts/" + account_id + "/" + resource;
+        }
     }
 }
